The find options are process-wide statics, so code that needs different options for one search has to remember each old value and put it back by hand. Anything it forgets, or skips because an exception is thrown, silently applies to the next search. Callers should be able to change any find option, or apply a block's parameters, for a limited stretch of code and have every option return to its earlier value when that stretch ends, however it ends. Nesting must work, message numbering must keep moving forward, and existing callers must behave as they do today.

The options here are all static, but they are spread over several independent pieces of storage. IgnoreCssSelector, ScrollCenterInternet, EnableDescendant, CountEntryDescendant and ModeFindGlobalIndex are auto-properties with their own initial values, FindThisType sits on a private field, and CollectDataRaw is a plain public field. The class summary adds that the remaining options are bits of FindElementFlag. Nothing ties these together, so there is no way to say "the options as they are now".

That matters because callers change them temporarily. The click code sets EnableDescendant to false, calls SetBlockParams for a block, and later writes CountEntryDescendant back from a local it has kept. That is save and restore done by hand, one option at a time. Whether every path through that code restores everything still has to be checked, but the shape invites mistakes: each caller must know which options a block can touch, and it must restore them even when a search throws.

A concrete case shows the cost. Suppose CountEntryDescendant is 4 and EnableDescendant is true, their initial values, and a block asks for 7 descendants. The end of SetBlockParams sets EnableDescendant to true and CountEntryDescendant to 7. Under the present lines the 7 stays until somebody assigns the property again. The desktop search compares its entry depth with CountEntryDescendant, so a later, unrelated search goes deeper than it should unless the caller cleans up.

I want a scope that callers open with a using statement. BeginScope records all options and returns an IDisposable; disposing it puts them back. In the same example, applying the block inside a scope still gives 7 while the scope is open, and 4 again as soon as it closes. A using statement also covers the exception path, which a trailing assignment does not.

The simplest version would leave the properties alone and have the scope copy them one after another. I decide against that, because it repeats the weakness in a new place: whoever adds an option later must remember to extend the copy and the restore too. If the values live in one private struct, FindSettings, a single assignment copies them all, and a new member of the struct is covered without further thought. A class would need an explicit clone, so the struct is the better fit.

The properties keep their names, types and accessors and simply read and write the struct. The decrement that the desktop search applies to ModeFindGlobalIndex still compiles, since the property can still be read and written. Assigning to a member of the static struct field works because the field is a variable, not a returned copy.

The initial values need care. A struct starts out zeroed, which would turn EnableDescendant off and make CountEntryDescendant 0. So the static field gets an initializer with true, 4 and InternalTypeEnum.Any. The first two match the present property initializers and the last matches the field behind FindThisType. The booleans that start as false and the index mode that starts at 0 need no mention, because zeroed is already right for them.

FindElementFlag and CollectDataRaw are the exceptions to the struct. Both are public fields, and turning them into properties would break any code that passes them by reference. I don't know of any such use, but keeping them as fields costs only two more saved values in the scope. The main window assigns FindElementFlag as a whole, and that goes on working unchanged. I'm putting a comment on the struct that points to these two, so the exception isn't a surprise.

requestId stays out on purpose. It numbers outgoing messages, and MessagePacket builds its RequestId from it. If a scope moved it back from 12 to 10, two different messages could carry the same number and a reply could probably be matched to the wrong request. I say so in its summary, because leaving it out would otherwise look like an oversight.

ModeFindGlobalIndex is less obvious, since a search counts it down as it goes. I still restore it. A search run inside a scope is meant to be isolated from the one around it, and letting it use up the surrounding index would be just the kind of leak I want to stop. The consequence is that a scope should enclose a whole search, not a part of one whose progress is needed afterwards. The documentation of BeginScope says that.

Applying a block is the most common reason to change options, so I add BeginBlockScope, which opens a scope and then calls SetBlockParams. One case needs handling: if applying the block throws, the caller never receives the scope and cannot dispose it. The method therefore closes the scope itself and rethrows, which leaves the options as they were and lets the original exception through. It is internal, like the other members here that work on blocks probably are. SetBlockParams itself keeps its lasting effect, because existing callers depend on it.

Nesting works naturally when scopes close in reverse order. Closing them out of order needs a rule. Say IgnoreScroll is false, an outer scope opens, it becomes true, and an inner scope opens and saves true. If the outer scope closes first, IgnoreScroll returns to false; a later close of the inner one would then bring true back. To prevent that, each scope keeps its parent, and closing a scope marks every scope opened after it as closed. The late inner close then does nothing, and so does a second Dispose on the same scope.

This does not make the options safe for parallel searches. They remain shared statics, and a scope on one thread is seen by all others. Storing them per asynchronous flow would change what existing code sees, for instance when one thread sets options for work on another, so I leave that alone and state the limit in the documentation.

A test should pin the initial values first: 4, true, InternalTypeEnum.Any and the false booleans. It should then change every option inside a scope, including FindElementFlag and CollectDataRaw, and check that all of them return, also when the body throws. Further cases are requestId keeping its advanced value, an outer scope closed before its inner one, a double Dispose, and BeginBlockScope with a null block, which should throw and leave the options untouched.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using ProcessAgent.AutomationHelpers;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,9 @@
     /// Static holder of the find options. Every option except IgnoreCssSelector and
     /// ScrollCenterInternet is one bit of FindElementFlag, so assigning FindElementFlag changes all
     /// of those properties at once.
+    /// The options are shared by the whole process. Code that needs other options for a limited time
+    /// should change them inside BeginScope or BeginBlockScope, which put every option back when the
+    /// returned scope is disposed.
     /// </summary>
     public class ClassNativeElement
     {
@@ -106,14 +110,22 @@
         ///<remarks>
         /// This property is used to specify whether the find operation should not consider the CSS selector while searching for an element.
         ///</remarks>
-        public static bool IgnoreCssSelector { get; set; } = false;
+        public static bool IgnoreCssSelector
+        {
+            get { return _settings.IgnoreCssSelector; }
+            set { _settings.IgnoreCssSelector = value; }
+        }
         ///<summary>
         /// Gets or sets a value indicating whether the scrolling of center internet.
         ///</summary>
         ///<value>
         /// True if the scrolling-of-center internet; otherwise, false.
         ///</value>
-        public static bool ScrollCenterInternet { get; set; } = false;
+        public static bool ScrollCenterInternet
+        {
+            get { return _settings.ScrollCenterInternet; }
+            set { _settings.ScrollCenterInternet = value; }
+        }
         ///<summary>
         /// Writes the current find options as string values onto the given dynamic mesdata object.
         ///</summary>
@@ -137,7 +149,11 @@
         ///<summary>
         /// Static variable representing the type value.
         ///</summary>
-        public static InternalTypeEnum FindThisType { get { return _findThisType; } set { _findThisType = value; } }
+        public static InternalTypeEnum FindThisType
+        {
+            get { return _settings.FindThisType; }
+            set { _settings.FindThisType = value; }
+        }
         ///<summary>
         /// Gets the full find element string.
         ///</summary>
@@ -212,7 +228,41 @@
             }
         }
         ///<summary>
-        /// Counter used to number outgoing messages.
+        /// Remembers all current find options and puts them back when the returned scope is disposed.
+        ///</summary>
+        ///<remarks>
+        /// Opening a scope changes no option by itself. Scopes can be nested. A scope should enclose
+        /// a whole search, because ModeFindGlobalIndex is put back as well. The options stay shared
+        /// between threads, so a scope does not isolate searches that run in parallel.
+        ///</remarks>
+        ///<returns>The scope to dispose when the earlier options should apply again.</returns>
+        public static IDisposable BeginScope()
+        {
+            return new FindOptionsScope();
+        }
+        ///<summary>
+        /// Opens a scope like BeginScope and applies the parameters of the given block inside it.
+        ///</summary>
+        ///<param name="block">The block whose parameters apply until the scope is disposed.</param>
+        ///<returns>The scope to dispose when the earlier options should apply again.</returns>
+        internal static IDisposable BeginBlockScope(BaseUIBlock block)
+        {
+            FindOptionsScope scope = new FindOptionsScope();
+            try
+            {
+                SetBlockParams(block);
+            }
+            catch
+            {
+                // The caller never receives the scope in this case, so it has to be closed here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+        ///<summary>
+        /// Counter used to number outgoing messages. A scope never puts it back, so that no number is
+        /// used twice.
         ///</summary>
         public static int requestId = 0;
         ///<summary>
@@ -222,26 +272,101 @@
         ///<summary>
         /// Gets or sets a value indicating whether UiPath mode is active.
         ///</summary>
-        public static bool UiPathMode { get; set; } = false;
+        public static bool UiPathMode
+        {
+            get { return _settings.UiPathMode; }
+            set { _settings.UiPathMode = value; }
+        }
         ///<summary>
         /// Gets or sets a value indicating whether descendant search is enabled.
         ///</summary>
-        public static bool EnableDescendant { get; set; } = true;
+        public static bool EnableDescendant
+        {
+            get { return _settings.EnableDescendant; }
+            set { _settings.EnableDescendant = value; }
+        }
         ///<summary>
         /// Gets or sets the number of descendant entries to search.
         ///</summary>
-        public static int CountEntryDescendant { get; set; } = 4;
+        public static int CountEntryDescendant
+        {
+            get { return _settings.CountEntryDescendant; }
+            set { _settings.CountEntryDescendant = value; }
+        }
         ///<summary>
         /// Gets or sets the global index find mode.
         ///</summary>
-        public static int ModeFindGlobalIndex { get; set; } = 0;
+        public static int ModeFindGlobalIndex
+        {
+            get { return _settings.ModeFindGlobalIndex; }
+            set { _settings.ModeFindGlobalIndex = value; }
+        }
         ///<summary>
         /// Indicates whether raw data should be collected.
         ///</summary>
         public static bool CollectDataRaw = false;
         /// <summary>
-        /// FindThisType is InternalTypeEnum.Any until it is assigned.
+        /// Current values of the options. Options not named here start as false or 0.
         /// </summary>
-        private static InternalTypeEnum _findThisType = InternalTypeEnum.Any;
+        private static FindSettings _settings = new FindSettings
+        {
+            FindThisType = InternalTypeEnum.Any,
+            EnableDescendant = true,
+            CountEntryDescendant = 4
+        };
+        /// <summary>
+        /// The innermost open scope, or null when no scope is open.
+        /// </summary>
+        private static FindOptionsScope _currentScope;
+        /// <summary>
+        /// Storage of the options that are not public fields. It is a struct so that one assignment
+        /// copies every option. FindElementFlag and CollectDataRaw are public fields and are saved
+        /// separately by FindOptionsScope.
+        /// </summary>
+        private struct FindSettings
+        {
+            public bool IgnoreCssSelector;
+            public bool ScrollCenterInternet;
+            public InternalTypeEnum FindThisType;
+            public bool UiPathMode;
+            public bool EnableDescendant;
+            public int CountEntryDescendant;
+            public int ModeFindGlobalIndex;
+        }
+        /// <summary>
+        /// Holds the options as they were when the scope was opened and restores them on Dispose.
+        /// </summary>
+        private sealed class FindOptionsScope : IDisposable
+        {
+            private readonly FindOptionsScope _parent;
+            private readonly FindSettings _savedSettings;
+            private readonly FindElementEnum _savedFlag;
+            private readonly bool _savedCollectDataRaw;
+            private bool _closed;
+
+            internal FindOptionsScope()
+            {
+                _parent = _currentScope;
+                _savedSettings = _settings;
+                _savedFlag = FindElementFlag;
+                _savedCollectDataRaw = CollectDataRaw;
+                _currentScope = this;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+                // Scopes opened after this one end with it. Otherwise a late Dispose of an inner
+                // scope would bring back options that belong to this scope.
+                for (FindOptionsScope inner = _currentScope; inner != this; inner = inner._parent)
+                    inner._closed = true;
+                _closed = true;
+                _currentScope = _parent;
+                _settings = _savedSettings;
+                FindElementFlag = _savedFlag;
+                CollectDataRaw = _savedCollectDataRaw;
+            }
+        }
     }
 }
